A sorted container that collects child changes during a bulk bracket can misinform its viewers when the bracket ends. An object that is removed and added back at another place is not reported at all. Once any object is left out, the indexes reported for the others no longer fit. If a child reports an unspecific change and then specific ones, only the later ones are announced, against a view that missed the first.

Viewers should receive one ordered set of hints that turns their previous list into the current one, or an unspecific change when that is impossible. Re-sorting inside a bracket must fit too.

The container patches its flat view while a bulk bracket is open and keeps the resulting hints in m_CorrectedHintsDuringBulk, so that viewers hear about them once. What viewers finally hear is decided by CollapseHints. It groups the hints by object, reports only objects with exactly one hint, and then drops hints whose two indexes are equal. That is right for an object that was added and then removed, and wrong for nearly every other combination.

The first problem is lost moves. Take a view [a, b, c] where a is removed at 0 and added back at 2, so the view becomes [b, c, a]. The present lines see two hints for a, keep neither, and since validHints is then empty no event is raised. A viewer keeps showing [a, b, c]. With the new lines the same two hints become a single move of a from 0 to 2.

The second problem is less obvious. Each recorded index is valid only after all the hints recorded before it. Start again from [a, b, c], add x at 0, add y at 2, then remove x at 0; the view is now [a, y, b, c]. Today x has two hints and disappears, while y is still reported as added at 2, so a viewer that inserts it there ends up with [a, b, y, c]. Leaving out the hints for x silently invalidates the index for y. The new code reports y as added at 1, where it really is.

The simplest repair would be to raise every recorded hint in order with no reduction. That would be correct, but a viewer would then see objects appear and vanish that never existed from its point of view, which the present comment clearly wants to avoid. Another option is to copy the flat view when the bracket starts and compare afterwards. That costs a full copy even for one small change, so I prefer to work from the hints alone.

So CollapseHints now keeps one BulkEntry per touched item, holding its index before the bracket and its present index. TrackHint applies each hint in turn and shifts the other entries the way a list insertion or removal shifts its items. An item touched for the first time gets its start index by counting how many untouched items precede it and locating that same count in the starting list. ToRank and ToPosition are the two halves of that conversion.

Entries are matched by position rather than by object when something is taken out. This matters when the same object comes from two children and therefore occupies two places. Today two additions of it inside one bracket count as two hints for one object and both vanish; the new lines report both. Equality of objects is used only to recognise that an addition brings back something removed earlier in the bracket, so that it becomes a move. I compare with object.Equals, which follows the grouping of the present Dictionary, except that a null object no longer causes an exception here.

The net result has a fixed order: removals from the highest start index down, then moves, then additions from the lowest final index up. In that order the removal indexes are exactly the start indexes and the addition indexes are exactly the final ones. Only moves need intermediate positions, because an entry still waiting for its turn may sit in front of the one being placed. AppendNetMoves therefore compares ranks that ignore waiting entries, and it skips an entry whose rank is already right. An object taken out and put back in the same relative place still produces no hint, even if its absolute index shifted because something else was added before it.

Unspecific child changes are a separate hole. The else branch in ProcessChildBulkEvent only clears the list. Any specific hint that follows fills it again, and ProcessEndBulkBracket then sees a count above zero and announces just those hints, as if the unspecific change never happened. That branch does not bring the flat view up to date either, so the later hints are patched into outdated content.

I could rebuild in that branch at once, but a child that reports many unspecific changes would then cost a rebuild each time, which defeats the point of a bracket. Instead m_RebuildAtEndOfBulk remembers the situation, ProcessHints stops patching while it is set, and the end of the bracket rebuilds once before going to base.ProcessEndBulkBracket. The base call is the route an unspecific change takes today, and it probably raises an event without hints; that still has to be checked, as does the assumption that merely opening a bracket does not reach this branch. Reading the container between such a change and the end of the bracket gives content that is not yet current.

Object changes need the same care. In a SortedDynamic container a change to a sort-relevant attribute moves the object and raises the event immediately, even when earlier bulk hints are being held back. Its indexes then refer to a view the viewers do not know yet. The new lines add that move to the held hints if there are any, and raise it directly otherwise. While a rebuild is pending the object is left alone, since the rebuild sorts it anyway. HandleCollectionChangedEvent follows the same rule for specific changes. I rely on Replace returning the position after the move, which is probably so but worth confirming.

Rebuilds in AddCollection, RemoveCollectionAt, ApplySorter and ProcessUnspecifiedChange also interact with held hints. The first three raise an event without hints right after rebuilding, which makes viewers reread everything. Hints recorded earlier would then be applied a second time at the end of the bracket. RebuildFlatCollection therefore rebuilds, forgets the held hints and clears the pending flag in one place. Removing a child in the middle of its own bracket also leaves nothing waiting.

The price is that every recorded hint walks the tracked entries, so the work grows with the square of the number of hints in one bracket, where the present grouping is roughly linear. It does not depend on the size of the view. I accept that for brackets of ordinary size, because a wrong index costs a viewer more than some integer comparisons. Outside a bracket nothing is held, so specific hints go out directly as they do now.

The useful tests compare lists rather than individual hints: copy the container, run a bracket over its children, apply the raised hints in order to the copy, and expect the container's current content. The existing tests already build a SortedDynamic container sorted by Name, which suits this well. The two sequences above should be pinned with their exact indexes, together with an add followed by a remove that raises nothing, an object present in two children, two objects that swap places, a rename inside a bracket with hints already held, and an unspecific change followed by a specific one.

@@ -21,10 +21,16 @@
     /// </summary>
     private readonly IContainerItemListFacade m_FlatCollection;
     /// <summary>
-    /// Output hints gathered between the start and end of a bulk bracket. They are raised together
-    /// when the bracket ends.
+    /// Output hints gathered between the start and end of a bulk bracket, in the order in which
+    /// they patched the flat view. They are reduced to their net effect and raised together when
+    /// the bracket ends.
     /// </summary>
     private readonly List<BrowsableCollectionEventArgs> m_CorrectedHintsDuringBulk;
+    /// <summary>
+    /// Set by an unspecific child change inside a bulk bracket. Until the rebuild at the end of the
+    /// bracket the flat view is out of date and must not be patched.
+    /// </summary>
+    private bool m_RebuildAtEndOfBulk;
     private bool m_DisposeChildCollections;
 
     #endregion
@@ -98,7 +104,7 @@
       // Collections.
       Collections.Add(collection);
 
-      m_FlatCollection.BuildFlatCollection(Collections, Sorter);
+      RebuildFlatCollection();
 
       bool dummy;
       RegisterCollectionChangedEvent(collection, out dummy);
@@ -130,7 +136,7 @@
       UnregisterAllEvents(Collections[index]);
 
       Collections.RemoveAt(index);
-      m_FlatCollection.BuildFlatCollection(Collections, Sorter);
+      RebuildFlatCollection();
 
       InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs());
     }
@@ -297,7 +303,7 @@
 
       Sorter = sorter;
 
-      m_FlatCollection.BuildFlatCollection(Collections, Sorter);
+      RebuildFlatCollection();
 
       InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs());
 
@@ -366,7 +372,15 @@
           // raises nothing.
           if (outputHints.Count > 0)
           {
-            InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs(outputHints));
+            if (m_CorrectedHintsDuringBulk.Count > 0)
+            {
+              // Viewers do not know the held hints yet, so these have to wait behind them.
+              m_CorrectedHintsDuringBulk.AddRange(outputHints);
+            }
+            else
+            {
+              InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs(outputHints));
+            }
           }
         }
         else
@@ -391,12 +405,21 @@
       // attribute matters to a sort order.
       if (Behavior == BrowsableCollectionBehavior.SortedDynamic)
       {
-        if (IsAttributeSortRelevant(e.AttributeName))
+        // A pending rebuild sorts the object anyway.
+        if (!m_RebuildAtEndOfBulk && IsAttributeSortRelevant(e.AttributeName))
         {
           BrowsableCollectionEventArgs outputHint = ProcessObjectChanged(e.Object);
           if (null != outputHint)
           {
-            InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs(outputHint));
+            if (m_CorrectedHintsDuringBulk.Count > 0)
+            {
+              // The indexes refer to a flat view that already contains the held hints.
+              m_CorrectedHintsDuringBulk.Add(outputHint);
+            }
+            else
+            {
+              InvokeCollectionChangedEvent(new BrowsableCollectionChangedEventArgs(outputHint));
+            }
           }
         }
       }
@@ -404,8 +427,8 @@
 
     /// <summary>
     /// The flat view is patched right away, but the resulting hints are held until the bracket
-    /// ends. An unspecific child change discards them, so the end of the bracket falls back to base
-    /// handling.
+    /// ends. An unspecific child change discards them and stops the patching, so the end of the
+    /// bracket rebuilds the flat view and falls back to base handling.
     /// </summary>
     protected override void ProcessChildBulkEvent(object sender, BrowsableCollectionChangedEventArgs args)
     {
@@ -419,13 +442,20 @@
       }
       else
       {
+        this.m_RebuildAtEndOfBulk = true;
         this.m_CorrectedHintsDuringBulk.Clear();
       }
     }
 
     protected override void ProcessEndBulkBracket()
     {
-      if (m_CorrectedHintsDuringBulk.Count > 0)
+      if (m_RebuildAtEndOfBulk)
+      {
+        // One rebuild covers the unspecific change and everything that followed it.
+        RebuildFlatCollection();
+        base.ProcessEndBulkBracket();
+      }
+      else if (m_CorrectedHintsDuringBulk.Count > 0)
       {
         // Copied and cleared before raising, so any hint collected while handlers run starts a new
         // set.
@@ -479,43 +509,197 @@
     }
 
     /// <summary>
-    /// Groups hints by object using its Equals and GetHashCode. Any object with two or more hints
-    /// in the bracket is dropped entirely. For example, an object added and then removed yields two
-    /// hints and is not reported. A null Object makes Dictionary throw.
+    /// Reduces hints that were recorded one after another to a list with the same overall effect.
+    /// The result has to be applied in order too: each index refers to the list as the preceding
+    /// hints leave it. Removals come first, then moves, then additions. For example, an object
+    /// added and then removed is not reported, and one removed and then added back is a move.
     /// </summary>
     private static List<BrowsableCollectionEventArgs> CollapseHints(IEnumerable<BrowsableCollectionEventArgs> hints)
     {
-      var argsDict = new Dictionary<IBrowsable, List<BrowsableCollectionEventArgs>>();
-      foreach (BrowsableCollectionEventArgs args in hints)
-      {
-        List<BrowsableCollectionEventArgs> lst;
-        if (!argsDict.TryGetValue(args.Object, out lst))
-        {
-          lst = new List<BrowsableCollectionEventArgs>();
-          argsDict.Add(args.Object, lst);
-        }
-        lst.Add(args);
-      }
-
-      // Only objects with a single hint during the bulk change are reported.
-      List<BrowsableCollectionEventArgs> validHints = new List<BrowsableCollectionEventArgs>();
-      foreach (KeyValuePair<IBrowsable, List<BrowsableCollectionEventArgs>> pair in argsDict)
-      {
-        if (pair.Value.Count == 1)
-        {
-          validHints.Add(pair.Value[0]);
-        }
-      }
-
-      // Remove the hints which don't change the position of the object.
-      for (int i = validHints.Count - 1; i >= 0; i--)
-      {
-        if (validHints[i].OldIndex == validHints[i].NewIndex)
-        {
-          validHints.RemoveAt(i);
-        }
-      }
-      return validHints;
+      var entries = new List<BulkEntry>();
+      foreach (BrowsableCollectionEventArgs hint in hints)
+      {
+        TrackHint(entries, hint);
+      }
+
+      var netHints = new List<BrowsableCollectionEventArgs>();
+
+      // From the highest index down, no removal shifts the ones that follow.
+      List<BulkEntry> removed = entries.FindAll(entry => entry.Index < 0);
+      removed.Sort((x, y) => y.StartIndex.CompareTo(x.StartIndex));
+      foreach (BulkEntry entry in removed)
+      {
+        netHints.Add(new BrowsableCollectionEventArgs(entry.Object, entry.StartIndex, -1));
+      }
+
+      List<BulkEntry> added = entries.FindAll(entry => entry.StartIndex < 0);
+      added.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+      AppendNetMoves(
+        entries.FindAll(entry => entry.StartIndex >= 0 && entry.Index >= 0),
+        removed.ConvertAll(entry => entry.StartIndex),
+        added.ConvertAll(entry => entry.Index),
+        netHints);
+
+      // From the lowest index up, every addition already lands on its final index.
+      foreach (BulkEntry entry in added)
+      {
+        netHints.Add(new BrowsableCollectionEventArgs(entry.Object, -1, entry.Index));
+      }
+
+      return netHints;
+    }
+
+    /// <summary>
+    /// Applies one recorded hint to the tracked entries.
+    /// </summary>
+    private static void TrackHint(List<BulkEntry> entries, BrowsableCollectionEventArgs hint)
+    {
+      // Without any index the hint does not touch the flat view.
+      if (hint.OldIndex < 0 && hint.NewIndex < 0)
+      {
+        return;
+      }
+
+      BulkEntry entry;
+      if (hint.OldIndex >= 0)
+      {
+        entry = TakeOut(entries, hint.OldIndex);
+      }
+      else
+      {
+        // An object that was removed earlier in the bracket comes back.
+        entry = entries.Find(candidate => candidate.Index < 0 && object.Equals(candidate.Object, hint.Object));
+        if (entry == null)
+        {
+          entry = new BulkEntry(-1);
+          entries.Add(entry);
+        }
+      }
+      entry.Object = hint.Object;
+
+      if (hint.NewIndex >= 0)
+      {
+        foreach (BulkEntry other in entries)
+        {
+          if (other.Index >= hint.NewIndex)
+          {
+            other.Index++;
+          }
+        }
+        entry.Index = hint.NewIndex;
+      }
+      else if (entry.StartIndex < 0)
+      {
+        // Added and removed within the same bracket.
+        entries.Remove(entry);
+      }
+    }
+
+    /// <summary>
+    /// Takes the item at the given index out of the tracked list. The item is found by position,
+    /// because the same object can occur more than once in the flat view.
+    /// </summary>
+    private static BulkEntry TakeOut(List<BulkEntry> entries, int index)
+    {
+      BulkEntry entry = entries.Find(candidate => candidate.Index == index);
+      if (entry == null)
+      {
+        // Untouched items keep their relative order, so the same number of them precedes the item
+        // now and at the start of the bracket.
+        int rank = ToRank(index, entries.FindAll(e => e.Index >= 0).ConvertAll(e => e.Index));
+        int startIndex = ToPosition(rank, entries.FindAll(e => e.StartIndex >= 0).ConvertAll(e => e.StartIndex));
+        entry = new BulkEntry(startIndex);
+        entries.Add(entry);
+      }
+
+      entry.Index = -1;
+      foreach (BulkEntry other in entries)
+      {
+        if (other.Index > index)
+        {
+          other.Index--;
+        }
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Appends the moves of entries that exist before and after the bracket. The removals are
+    /// already done at this point, the additions are not.
+    /// </summary>
+    private static void AppendNetMoves(List<BulkEntry> kept, List<int> removedIndexes, List<int> addedIndexes,
+      List<BrowsableCollectionEventArgs> netHints)
+    {
+      kept.Sort((x, y) => x.Index.CompareTo(y.Index));
+      List<int> positions = kept.ConvertAll(entry => ToRank(entry.StartIndex, removedIndexes));
+
+      for (int i = 0; i < kept.Count; i++)
+      {
+        int next = i + 1;
+        int oldPosition = positions[i];
+        int targetRank = ToRank(kept[i].Index, addedIndexes);
+
+        // Entries still waiting for their turn do not count, since they may leave their place.
+        if (ToRank(oldPosition, positions.GetRange(next, positions.Count - next)) == targetRank)
+        {
+          continue;
+        }
+
+        for (int j = next; j < positions.Count; j++)
+        {
+          if (positions[j] > oldPosition)
+          {
+            positions[j]--;
+          }
+        }
+        int newPosition = ToPosition(targetRank, positions.GetRange(next, positions.Count - next));
+        for (int j = next; j < positions.Count; j++)
+        {
+          if (positions[j] >= newPosition)
+          {
+            positions[j]++;
+          }
+        }
+
+        netHints.Add(new BrowsableCollectionEventArgs(kept[i].Object, oldPosition, newPosition));
+      }
+    }
+
+    /// <summary>
+    /// Counts the positions before the given one that are not in the ignored list.
+    /// </summary>
+    private static int ToRank(int position, List<int> ignored)
+    {
+      int rank = position;
+      foreach (int other in ignored)
+      {
+        if (other < position)
+        {
+          rank--;
+        }
+      }
+      return rank;
+    }
+
+    /// <summary>
+    /// Reverse of ToRank: gets the position, itself not ignored, that has the given rank.
+    /// Sorts the ignored list.
+    /// </summary>
+    private static int ToPosition(int rank, List<int> ignored)
+    {
+      ignored.Sort();
+
+      int position = rank;
+      foreach (int other in ignored)
+      {
+        if (other > position)
+        {
+          break;
+        }
+        position++;
+      }
+      return position;
     }
 
 
@@ -554,6 +738,12 @@
     private List<BrowsableCollectionEventArgs> ProcessHints(object sender, BrowsableCollectionChangedEventArgs args)
     {
       var outputHints = new List<BrowsableCollectionEventArgs>();
+
+      // The child's indexes do not fit an outdated flat view. The pending rebuild picks the change up.
+      if (m_RebuildAtEndOfBulk)
+      {
+        return outputHints;
+      }
 
         // A sender that is not an IBrowsableCollection throws InvalidCastException.
         IBrowsableCollection collection = (IBrowsableCollection)sender;
@@ -609,8 +799,49 @@
 
     private void ProcessUnspecifiedChange()
     {
+      RebuildFlatCollection();
+    }
+
+    /// <summary>
+    /// Rebuilds the flat view from all children. Held bulk hints are dropped, because they describe
+    /// steps towards a view that no longer exists and viewers reread everything after a rebuild.
+    /// </summary>
+    private void RebuildFlatCollection()
+    {
       m_FlatCollection.BuildFlatCollection(Collections, Sorter);
-    }
+      m_CorrectedHintsDuringBulk.Clear();
+      m_RebuildAtEndOfBulk = false;
+    }
+    #endregion
+
+    #region Private Types
+
+
+    /// <summary>
+    /// An item of the flat view that was touched during a bulk bracket.
+    /// </summary>
+    private sealed class BulkEntry
+    {
+      public BulkEntry(int startIndex)
+      {
+        StartIndex = startIndex;
+        Index = -1;
+      }
+
+      public IBrowsable Object { get; set; }
+
+      /// <summary>
+      /// Index before the bracket, -1 if the item was not there.
+      /// </summary>
+      public int StartIndex { get; private set; }
+
+      /// <summary>
+      /// Index after the hints tracked so far, -1 if the item is not there.
+      /// </summary>
+      public int Index { get; set; }
+    }
+
+
     #endregion
 
   }
